When the buttons dialog is opened for several records at once, it says nothing about them. The name box is greyed out, the form name box is empty even if all records share one form, and writing overwrites every record passed in. A record picked by mistake is noticed too late.

In that mode the dialog should list the affected buttons with their current form, start with the form name they have in common, and let the user leave individual buttons out, or all at once. Writing with no button chosen should be refused. Editing a single record stays as it is.

The multi-record mode of this dialog is nearly blind. When it loads, the only thing the multi branch does is disable txtName; nothing from m_FormButtonEntities reaches the screen. On writing, the loop puts txtFormular.Text into FormName of every entity in the list and passes the whole list to SqlAccessor.Update. Between those two moments the user has no way to see which records are involved or what they hold.

That matters because the operation overwrites. Each record may have a different form name, and after a write they all have the same one. If one record too many was picked beforehand, the dialog neither shows it nor offers a way to drop it, so the user can only cancel and pick again, provided the mistake is noticed at all. The data needed to prevent this is already in the form, since the constructor receives the entities themselves.

So I want three things in multi mode: a list of the affected buttons with their present form, a check box on each entry that decides whether it is written, and a form name box that starts with the shared value when there is one. All entries start checked, so someone who simply types a name and confirms gets the same records updated as today.

For the list I take the standard CheckedListBox. A grid would allow two real columns, but it needs column setup and binding for what is a short read-only overview plus a tick. One line per record, the button followed by its form in brackets, says enough. If the form name is blank I show only the button, because empty brackets would look like a defect.

I could put wrapper objects into the list, but plain strings and the index are simpler. The list is filled in the order of m_FormButtonEntities and is never sorted, so entry i always belongs to entity i. GetCheckedEntities walks CheckedIndices and builds a new List<FormButton>, which keeps the argument to SqlAccessor.Update the same type as before. That order is an assumption someone could break by turning on sorting, so it gets a comment.

The program opens this dialog either with one button or with a list of buttons, each time in a using block. Neither constructor signature needs to change. The caller's list is not reordered or shortened either; entities left unchecked simply keep their FormName, in memory as well as in the table. If the caller goes on using those objects afterwards, which is probable, they still match what is stored.

Take three records: btnSave and btnPrint on FrmOrder, and btnExport on FrmReport. Under the present lines the form name box is empty, and typing FrmInvoice and confirming sets all three to FrmInvoice. Under the new lines the box is also empty, since the names differ, but the list shows "btnExport (FrmReport)" beside the other two. Clearing that entry and confirming with FrmInvoice updates btnSave and btnPrint, and btnExport keeps FrmReport.

With only btnSave and btnPrint, both on FrmOrder, the present box is still empty. The new one starts with FrmOrder, so a small correction no longer means typing the whole name. One consequence is that confirming straight away now passes validation and writes FrmOrder again, where today the empty box is refused. That changes no value, and I accept it. The comparison is exact, so names differing only in case count as different and leave the box empty.

A long list needs a quick way to clear or set everything, so the caption above the list is itself a check box. It shows how many entries are chosen, for instance "Betroffene Buttons: 2 / 3", and its state is checked, unchecked or indeterminate to match. I turn its AutoCheck off so that its state only ever follows the list. A click checks everything unless everything is already checked, in which case it clears all. The decision has to be taken before the loop, because each changed entry updates the caption's state along the way.

The count has one trap. ItemCheck is raised before the list takes over the new state, so CheckedIndices still reflects the old one. Going from three of three to two of three, a plain count in the handler would say 3. I therefore take away the entry's current value and add its new one, which gives 3 - 1 = 2. The same arithmetic holds while the list is being filled and when the caption click goes through all entries.

Being able to clear every entry creates a state that did not exist before. Updating nothing and closing with OK would look like a successful save, so CheckFields refuses it using the same message prefix as the other fields and moves the focus to the list. An empty list passed to the constructor would end in the same refusal. The check comes after the one for txtFormular, so the existing message still appears first when both are wrong.

I do not treat ticking an entry as an unsaved change. The flag behind the closing prompt stands for typed values that would be lost, whereas the selection only limits where such a value goes. If it counted, clearing one entry and cancelling would ask about saving although no new form name was entered. Prefilling the box happens inside the section of LoadData that suppresses change tracking, so that does not raise the prompt either.

The controls have to fit without disturbing the single-record layout. I create them hidden, beginning at 133 and so overlapping the area of the two buttons, and let only the multi constructor show them. It then grows the client height by whatever is missing between the bottom of the list and the top of btnWrite. The list ends at 311, the gap is 12 and btnWrite starts at 164, so the unscaled form grows by 159. Both buttons are anchored to the bottom right and move down with it. Working from the actual control positions keeps this right when font scaling has changed them.

Tests should pin down that a fully checked list updates every entity, that an unchecked entity keeps its FormName and is not handed to the update, and that an empty selection returns to the dialog. They should also cover the starting text for equal and for mixed names, and the caption's count and state after one entry is cleared and after the caption is clicked from each of its three states. For the single-record mode it is enough to check that the list stays hidden and the size is unchanged.

@@ -1,6 +1,7 @@
 /*
- * A WinForms dialog edits a single FormButton's button and form names, or sets one form name on a
- * whole list of FormButton records. The constructor chosen sets the mode. On load, the text box
+ * A WinForms dialog edits a single FormButton's button and form names, or sets one form name on
+ * several FormButton records. The constructor chosen sets the mode. With several records, a list
+ * shows each button with its current form, and only the checked ones are written. On load, the text box
  * limits come from the table schema and the fields are then filled. Text edits mark the dialog as
  * dirty. Writing, or confirming on close, validates the fields and then saves through SqlAccessor.
  */
@@ -31,6 +32,11 @@
 
         private bool m_MultiEdit;
 
+        /// <summary>
+        /// Caption of the button list; the number of checked entries is appended to it.
+        /// </summary>
+        private const string CAP_AffectedButtons = "Betroffene Buttons:";
+
         //Required designer variable.
         private System.ComponentModel.IContainer components;
 
@@ -59,6 +65,7 @@
             Text = ModuleGlobals.TXT_MultiEdit;
             m_FormButtonEntities = formButtonEntities;
             m_MultiEdit = true;
+            ShowButtonList();
         }
 
         private void Form_Load(object a, System.EventArgs b) {
@@ -83,6 +90,34 @@
         private void btnCancel_Click(object a, System.EventArgs b) {
             Cursor.Current = Cursors.WaitCursor;
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void chkAllButtons_Click(object a, System.EventArgs b) {
+            // Decided before the loop, because every changed entry updates the state of the
+            // check box through lstButtons_ItemCheck.
+            bool checkAll = chkAllButtons.CheckState != CheckState.Checked;
+
+            for (int i = 0; i < lstButtons.Items.Count; i++) {
+                lstButtons.SetItemChecked(i, checkAll);
+            }
+        }
+
+        private void lstButtons_ItemCheck(object a, ItemCheckEventArgs b) {
+            // The event is raised before the list takes over the new state, so the entry is
+            // counted by its new value instead of its current one.
+            int checkedCount = lstButtons.CheckedIndices.Count;
+
+            if (b.CurrentValue == CheckState.Checked) {
+                checkedCount--;
+            }
+
+            if (b.NewValue == CheckState.Checked) {
+                checkedCount++;
+            }
+
+            // The selection alone does not mark the dialog dirty: it only limits where a form
+            // name is written and holds no value that closing would lose.
+            ShowCheckedCount(checkedCount);
         }
 
         private void Changed( object sender, EventArgs e) {
@@ -103,6 +138,13 @@
                 txtFormular.Focus();
                 return false;
             }
+
+            // Without a checked entry nothing would be written, yet the dialog would close with OK.
+            if (m_MultiEdit && lstButtons.CheckedIndices.Count == 0) {
+                MessageBoxLanneno.ShowExclamationMessage(ModuleGlobals.TXT_ValidationNotize + CAP_AffectedButtons);
+                lstButtons.Focus();
+                return false;
+            }
             return true;
         }
 
@@ -140,6 +182,8 @@
                 if (m_MultiEdit)
                 {
                     txtName.Enabled = false;
+                    txtFormular.Text = GetCommonFormName();
+                    FillButtonList();
                 }
                 else
                 {
@@ -163,6 +207,96 @@
             m_WriteEnabled = hasChanged;
         }
 
+        /// <summary>
+        /// Shows the list controls and makes the form taller by the height they need. The two
+        /// buttons are anchored to the bottom and move down with it.
+        /// </summary>
+        private void ShowButtonList()
+        {
+            const int gap = 12;
+
+            chkAllButtons.Visible = true;
+            lstButtons.Visible = true;
+
+            int missingHeight = lstButtons.Bottom + gap - btnWrite.Top;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + missingHeight);
+        }
+
+        /// <summary>
+        /// Fills the list in the order of m_FormButtonEntities. GetCheckedEntities relies on equal
+        /// indices, so the list must not be sorted.
+        /// </summary>
+        private void FillButtonList()
+        {
+            lstButtons.BeginUpdate();
+
+            try {
+                lstButtons.Items.Clear();
+
+                foreach (var formButton in m_FormButtonEntities)
+                {
+                    string entry = string.IsNullOrWhiteSpace(formButton.FormName)
+                        ? formButton.Button
+                        : formButton.Button + " (" + formButton.FormName + ")";
+                    lstButtons.Items.Add(entry ?? string.Empty, true);
+                }
+            }
+            finally {
+                lstButtons.EndUpdate();
+            }
+
+            ShowCheckedCount(lstButtons.CheckedIndices.Count);
+        }
+
+        private void ShowCheckedCount(int checkedCount)
+        {
+            int totalCount = lstButtons.Items.Count;
+            chkAllButtons.Text = CAP_AffectedButtons + " " + checkedCount + " / " + totalCount;
+
+            if (checkedCount == 0) {
+                chkAllButtons.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount == totalCount) {
+                chkAllButtons.CheckState = CheckState.Checked;
+            }
+            else {
+                chkAllButtons.CheckState = CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the form name shared by all records, or an empty text if they differ.
+        /// </summary>
+        private string GetCommonFormName()
+        {
+            if (m_FormButtonEntities.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string formName = m_FormButtonEntities[0].FormName;
+            foreach (var formButton in m_FormButtonEntities)
+            {
+                if (formButton.FormName != formName)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return formName;
+        }
+
+        private List<FormButton> GetCheckedEntities()
+        {
+            var checkedEntities = new List<FormButton>();
+            foreach (int index in lstButtons.CheckedIndices)
+            {
+                checkedEntities.Add(m_FormButtonEntities[index]);
+            }
+
+            return checkedEntities;
+        }
+
         private void LoadMaxLength()
         {
             var tableSchema = SqlAccessor.GetSchema(EntityManager.GetTableName(typeof(FormButton)));
@@ -183,12 +317,14 @@
             if (m_MultiEdit)
             {
                 //change multi 
-                foreach (var dw in m_FormButtonEntities)
+                // Unchecked records keep their form name, in memory as well as in the table.
+                var checkedEntities = GetCheckedEntities();
+                foreach (var dw in checkedEntities)
                 {
                     dw.FormName = txtFormular.Text;
                 }
 
-                SqlAccessor.Update(m_FormButtonEntities);
+                SqlAccessor.Update(checkedEntities);
             }
             else
             {
@@ -227,6 +363,8 @@
             lblName = new RadLabel();
             lblFormular = new RadLabel();
             txtFormular = new RadTextBox();
+            chkAllButtons = new CheckBox();
+            lstButtons = new CheckedListBox();
             ((ISupportInitialize)(btnWrite)).BeginInit();
             ((ISupportInitialize)(btnCancel)).BeginInit();
             ((ISupportInitialize)(txtName)).BeginInit();
@@ -287,6 +425,29 @@
             txtFormular.TabIndex = 3;
             txtFormular.TextChanged += new System.EventHandler(Changed);
             // 
+            // chkAllButtons
+            // 
+            chkAllButtons.AutoCheck = false;
+            chkAllButtons.AutoSize = true;
+            chkAllButtons.Location = new System.Drawing.Point(13, 133);
+            chkAllButtons.Name = "chkAllButtons";
+            chkAllButtons.TabIndex = 4;
+            chkAllButtons.Text = CAP_AffectedButtons;
+            chkAllButtons.Visible = false;
+            chkAllButtons.Click += new System.EventHandler(chkAllButtons_Click);
+            // 
+            // lstButtons
+            // 
+            lstButtons.CheckOnClick = true;
+            lstButtons.HorizontalScrollbar = true;
+            lstButtons.IntegralHeight = false;
+            lstButtons.Location = new System.Drawing.Point(13, 157);
+            lstButtons.Name = "lstButtons";
+            lstButtons.Size = new System.Drawing.Size(274, 154);
+            lstButtons.TabIndex = 5;
+            lstButtons.Visible = false;
+            lstButtons.ItemCheck += new ItemCheckEventHandler(lstButtons_ItemCheck);
+            // 
             // ButtonsEditForm
             // 
             AcceptButton = btnWrite;
@@ -298,6 +459,8 @@
             
             Controls.Add(lblFormular);
             Controls.Add(txtFormular);
+            Controls.Add(chkAllButtons);
+            Controls.Add(lstButtons);
             Controls.Add(lblName);
             Controls.Add(txtName);
             Controls.Add(btnWrite);
@@ -328,5 +491,7 @@
         private RadLabel lblName;
         private RadLabel lblFormular;
         private RadTextBox txtFormular;
+        private CheckBox chkAllButtons;
+        private CheckedListBox lstButtons;
     }
 }
